Palette images whose pixel data is split over several strips cannot be sampled properly today. Both the packed 1-, 2- and 4-bit reader and the 8-bit reader look only at the first strip, so any pixel whose data lies in a later strip ends in an index-out-of-range error instead of a palette index. We want both readers to return the right index for every pixel, whichever strip holds it. Images stored in a single strip must give exactly the indices they give now, and a position beyond all the data must still fail with the same exception type.

Both samplers compute a byte position for a pixel and then index into `Strips[0]`. In `TreeNodeLayout` the position is `y * this.bytesPerRow + x / this.pixelsPerByte`; in `DialogTable` it is `y * urlCache.Width + x`. Those formulas describe a position in the whole image, counted from its first row, yet the array they are applied to is only the first strip. While the image has one strip the two agree. Once the data continues in a second strip, the position runs past the end of the first array and the indexing throws an `IndexOutOfRangeException`.

Take a packed image where `bytesPerRow` is 2, `pixelsPerByte` is 8 and `valueMask` is 1, stored as strips of 8 bytes, four rows each. For x 3 and y 5 the byte index is 10. Today that reads `data[10]` from an array of length 8 and throws. Counted across the strips, 10 minus 8 leaves offset 2 in the second strip, which is the start of its second row, and that is row 5 of the image. The shift is (8 - 1 - 3) * 1 = 4 either way, so only the source of the byte has to change.

The 8-bit case behaves alike. With a width of 100 and strips of 1000 bytes, x 7 and y 25 give position 2507. The present line indexes the first 1000 bytes with it and fails. Taking off two full strips leaves 507 in the third strip, which is its row 5, column 7, and that is the byte wanted.

So the row arithmetic is right, and what is missing is a step from an image-wide offset to a strip and an offset inside it. Both classes need that same step, so I put it in one small static helper in this file, `PaletteIndexStrips`, with a `ReadByte` that takes the stream and the offset. Writing the walk out in each `ViewMemory` would duplicate it. Moving it into `DiskAttribute` would touch a base class that probably has other subclasses with no interest in strips.

I considered joining all strips into one array when the sampler is constructed. That makes each read trivial, but it copies the whole image and fetches the stream earlier than now. At present `ImageStream` is only consulted inside `ViewMemory`, and I can't rule out that its data is filled in after construction, so I keep reading at that moment. A remembered "last strip" position would speed up scans, but it would give a read side effects that it does not have today, so I leave it out.

The first strip keeps its own direct path: if the offset is below its length, the byte comes straight from `Strips[0]`, as now. Single-strip images therefore get the same bytes for one extra length comparison, and a negative offset still reaches the array and fails as it does today. Only offsets beyond the first strip walk the collection. That walk is linear in the number of strips for each pixel, which I accept because such reads have no working result at present.

A position past the last strip needs a decision. If I stepped through the strips by index, running off the end would raise whatever the collection raises, and for a list that is an `ArgumentOutOfRangeException`, not the type thrown now. Enumerating and then throwing `IndexOutOfRangeException` explicitly keeps the type for anyone who catches it; only the message text is new. It does need `Strips` to be enumerable, which is probably so since it is indexed and yields byte arrays, and the compiler settles it. An empty strip needs no special case, because it takes nothing off the offset and the walk moves on.

The walk assumes that strips follow one another without filler, so that the next strip begins where the previous one ended in the image. That matches the continuous offset both formulas already use. If some source leaves spare bytes at the end of a strip, later rows would shift, so how strips are filled is still to be checked against the loader. I state the assumption in the helper's comment. The opening file comment and the `DialogTable` summary also have to change, since the first speaks of the first strip only and the second gives a position without saying what it counts over.

Tests should pin the boundaries for both classes: the last byte of the first strip, the first byte of the second, and a pixel in a third. Comparing every pixel of an image held in one strip with the same data cut into several is the strongest check, ideally at 1, 2, 4 and 8 bits. One case should use an empty strip in the middle, and one should ask for a row beyond all data and expect `IndexOutOfRangeException`.

@@ -1,5 +1,6 @@
 /*
- * Reads palette indices from an image's first strip for the palette sampler in DiskAttribute.
+ * Reads palette indices from an image's strips for the palette sampler in DiskAttribute. The
+ * strips are taken in order as one continuous run of bytes (see PaletteIndexStrips).
  * TreeNodeLayout unpacks 1-, 2- or 4-bit indices packed several per byte, high bits first, with
  * each row padded to a whole byte; DialogTable reads one byte per pixel.
  */
@@ -7,6 +8,39 @@
 
 namespace MivaFen.Render.Win
 {
+    /// <summary>
+    /// Reads single bytes of image data that may be split over several strips. Each strip is
+    /// expected to continue exactly where the one before it ended, with no filler between them.
+    /// </summary>
+    internal static class PaletteIndexStrips
+    {
+        /// <summary>
+        /// Returns the byte at the given offset, counted from the start of the first strip.
+        /// </summary>
+        internal static byte ReadByte(MivaFen.Core.PdfImageStream stream, int offset)
+        {
+            // Most images have one strip, so try the first one before walking the others.
+            byte[] first = stream.Strips[0];
+            if (offset < first.Length)
+            {
+                return first[offset];
+            }
+
+            // With strips of 8 bytes, offset 10 is byte 2 of the second strip.
+            int remaining = offset;
+            foreach (byte[] strip in stream.Strips)
+            {
+                if (remaining < strip.Length)
+                {
+                    return strip[remaining];
+                }
+                remaining -= strip.Length;
+            }
+
+            throw new System.IndexOutOfRangeException("The pixel lies beyond the image data.");
+        }
+    }
+
     internal class TreeNodeLayout : DiskAttribute
     {
         private int valueMask;
@@ -49,18 +83,21 @@
 
         internal override int ViewMemory(int x, int y)
         {
-            byte[] data = (urlCache.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
+            // Counted from the first row of the image, so it may point past the first strip.
             int byteIndex = y * this.bytesPerRow + x / this.pixelsPerByte;
+            byte packed = PaletteIndexStrips.ReadByte(
+                urlCache.ImageStream as MivaFen.Core.PdfImageStream, byteIndex);
             int pixelIndex = x % this.pixelsPerByte;
             // The leftmost pixel sits in the high bits. With 2 bits and x 5: byte 1, position 1,
             // shift (4 - 1 - 1) * 2 = 4, value (byte >> 4) & 3.
             int shift = (this.pixelsPerByte - 1 - pixelIndex) * this.bitsPerComponent;
-            return ((data[byteIndex] >> shift) & this.valueMask);
+            return ((packed >> shift) & this.valueMask);
         }
     }
 
     /// <summary>
-    /// 8-bit variant: the index is the byte at y * width + x, looked up in the image's own palette.
+    /// 8-bit variant: the index is the byte at y * width + x, counted across all strips, looked up
+    /// in the image's own palette.
     /// </summary>
     internal class DialogTable : DiskAttribute
     {
@@ -72,7 +109,8 @@
 
         internal override int ViewMemory(int x, int y)
         {
-            return (urlCache.ImageStream as MivaFen.Core.PdfImageStream).Strips[0][y * urlCache.Width + x];
+            return PaletteIndexStrips.ReadByte(
+                urlCache.ImageStream as MivaFen.Core.PdfImageStream, y * urlCache.Width + x);
         }
     }
 }
